Extended care signup rows give check-in and check-out times but not how long the participant stayed, so anyone checking charges has to subtract by hand. Each row should also carry the length of stay in hours and minutes, exportable, and blank when it cannot be determined.

Each signup row carries the check-out moment twice: as the nullable CheckOutDateTime, marked DoNotExport, and as the CheckedOut string. CheckedIn is a string as well. Nothing on the row says how long the stay was. For a participant checked in at 15:10 and out at 17:25, a reader gets the two times and has to work out the 2 hours 15 minutes alone, and an export that leaves out the raw DateTime values offers only text to subtract.

I derive the value on the row from CheckInDateTime and CheckOutDateTime, as a read-only string called TimeInCare. Parsing CheckedIn and CheckedOut would be the other route, but their format is not fixed by these declarations and they may lack a date, which would break a stay that crosses midnight. A settable property filled by the data source would probably need a matching column in whatever feeds the rows, whereas both inputs are already here. I leave TimeInCare without DoNotExport, so it should appear as an extra export column beside the other strings. The text is ready to read, in the same spirit as CheckedOut.

The edge cases are mostly about missing or odd times. A participant who is still checked in has no check-out, so the result is null, not a misleading 0:00. A check-out earlier than the check-in is a data entry mistake, and null is safer there than a negative duration. Hours come from TotalHours, so a stay of 26 hours 5 minutes reads 26:05 and does not wrap to 2:05. Leftover seconds are dropped: 15:10:40 to 17:25:10 gives 2:14. Equal times give 0:00.

ExtendedCareSignupView creates this query with its parameterless constructor, and that keeps working. What still has to be checked is that the base class tolerates a property without a setter when it fills rows or lists columns; I expect it does, but I have not confirmed it. A test should pin down 15:10 to 17:25 as 2:15, 22:00 to 00:30 the next day as 2:30, a stay over 24 hours, and null for a missing time on either side and for reversed times.

@@ -53,6 +53,14 @@
         [DoNotExport]
         public DateTime? CheckOutDateTime { get; set; }
         public string CheckedOut { get; set; }
+        /// <summary>
+        /// Length of the stay as hours and minutes, such as "2:15". Null while either time is
+        /// missing, or when the check-out is earlier than the check-in.
+        /// </summary>
+        public string TimeInCare
+        {
+            get { return FormatTimeInCare(CheckInDateTime, CheckOutDateTime); }
+        }
         public string ParticipantName { get; set; }
         public string AttendanceType { get; set; }
         public string CheckedOutBy { get; set; }
@@ -70,6 +78,18 @@
 
         #region Methods
 
+        private static string FormatTimeInCare(DateTime? checkIn, DateTime? checkOut)
+        {
+            if (!checkIn.HasValue || !checkOut.HasValue || checkOut.Value < checkIn.Value)
+            {
+                return null;
+            }
+
+            // TotalHours keeps stays of a day or more from wrapping back to zero.
+            TimeSpan stay = checkOut.Value - checkIn.Value;
+            return String.Format("{0}:{1:00}", (int)stay.TotalHours, stay.Minutes);
+        }
+
         #endregion
 
 
